The geometry that vertical Bauteile take from their shared base class does not work. Setting a single point has no effect: the new position is silently lost. The 2D projection returns null even when the Bauteil has points, and so does the base corner-point query, so code that uses either result fails.

A point set at an index should be stored there, and an index that does not exist should be rejected with an ArgumentOutOfRangeException. Projection and base corner query should reflect the current points, be empty when there are none, and be safe for callers to modify.

`SetPoint` accepts a point and an index and has an empty body, so both arguments are discarded. `GetPoint2ds` and the base `GetBauteilEckPunkte` each return the default of an array type, which is null, whatever `Points` holds. The `Points` property itself stores and returns an array normally, so the data is there, and only the three members that should work on it ignore it.

This matters because derived classes rely on these members. The window code stores the midpoint of `Points[2]` and `Points[6]` at index 3 through `SetPoint`, and the wall code moves its points 2 and 3 the same way and calls `Clone()` on the result of `GetPoint2ds`. The first two lose their update without any sign of it, and the last one throws a NullReferenceException.

Take a Bauteil whose `Points` are (0, 0, 0), (4, 0, 0), (4, 0.3, 0) and (0, 0.3, 0), and call `SetPoint` with (4, 0.5, 0) and index 2. Under the present lines `Points[2]` is still (4, 0.3, 0) afterwards, and `GetPoint2ds` returns null. Under the new lines `Points[2]` is (4, 0.5, 0), and `GetPoint2ds` returns (0, 0), (4, 0), (4, 0.5) and (0, 0.3).

For `SetPoint` I write into the existing array instead of building a modified copy and assigning it to `Points`. Code that has already fetched `Points` then sees the moved point, just as it would after a direct write to an element. The price is that two entities holding the same array both change, but that already follows from the public setter, which stores the array it is given. I state this in the comment on the property so that nobody assumes a copy is made there.

An index without a slot needs a decision, because today every index is accepted and ignored. Growing the array would produce slots at (0, 0, 0) that look like real geometry, and ignoring the call would keep the silent loss I want to remove. So `SetPoint` throws an ArgumentOutOfRangeException for a negative index, for an index at or beyond the length, and for any index while `Points` is null. With the four points above, index 3 works and index 4 throws. The window and wall code read `Points` while building the argument, so the array is set by then; that it is long enough for their indices is probably true, but it still has to be checked.

The projection keeps one entry per entry of `Points`, in the same order, and takes only X and Y. Points that lie above each other therefore give equal 2D points, and I do not merge them, because callers that address points by index need the positions to match. When `Points` is null, I return an empty array instead of null, so a caller can loop over or clone the result without a special case. Any caller that tests the result for null should be checked, since that test no longer succeeds.

The base `GetBauteilEckPunkte` returns a copy of `Points`. `FensterEntity` and `TuerEntity` override it and keep their own answers, so the new result reaches only the types that do not. Returning `Points` itself would be shorter, but a caller that shifts the returned corners would then move the Bauteil by accident. `Point3d` is a value type, so cloning the array is enough to separate the two. The null case gives an empty array here as well.

Tests can use a small derived class, since the base is abstract. They should pin down that `SetPoint` changes exactly one entry, that indices -1 and `Points.Length` throw, and that null `Points` makes `SetPoint` throw while both queries return empty arrays. They should also check that the projection keeps length and order, and that writing to either returned array leaves `Points` unchanged.

@@ -32,29 +32,57 @@
     public abstract class VertikalesBauteilEntity : HeizlastBauteilEntity
     {
         // XmlIgnore keeps the array out of XmlSerializer output and Browsable(false) keeps it out
-        // of property grids. The public setter replaces the whole array, while SetPoint targets
-        // one index.
+        // of property grids. The public setter stores the given array itself, without a copy, and
+        // SetPoint overwrites one slot of that same array. GetPoint2ds and the base version of
+        // GetBauteilEckPunkte return new arrays, so writing to their results does not move the
+        // Bauteil.
         [Browsable(false)]
         [XmlIgnore]
         public Point3d[] Points { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        // Overwrites one existing slot in place. The array never grows here, so an index without
+        // a slot is an error; as long as Points is null, that applies to every index.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPoint(Point3d point, int index)
         {
+            if (Points == null || index < 0 || index >= Points.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Points has no slot for this index.");
+            }
+
+            Points[index] = point;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point2d[] GetPoint2ds()
         {
-            return default(Point2d[]);
+            if (Points == null)
+            {
+                return new Point2d[0];
+            }
+
+            // Every point keeps its index, even if several points share the same X and Y.
+            Point2d[] point2ds = new Point2d[Points.Length];
+            for (int i = 0; i < point2ds.Length; i++)
+            {
+                point2ds[i] = new Point2d(Points[i].X, Points[i].Y);
+            }
+
+            return point2ds;
         }
 
         // FensterEntity and TuerEntity override this method, so calls made through a
-        // VertikalesBauteilEntity reference reach their versions.
+        // VertikalesBauteilEntity reference reach their versions. Types without an override get
+        // a copy of Points, which is empty as long as Points is null.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Point3d[] GetBauteilEckPunkte()
         {
-            return default(Point3d[]);
+            if (Points == null)
+            {
+                return new Point3d[0];
+            }
+
+            return (Point3d[])Points.Clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
